The coin display does the same work twice over. Startup repeats the null checks and the button and image toggling once for the shop scene and again for the other case. The refresh sets the label text and then sets it again when separation is on. The thousands-separator routine keeps its own counter next to the loop index and tests conditions that can never fail. This makes a small routine hard to check and easy to break. It should read plainly, and every scene, balance and number string must give exactly the output it gives today.

Start has two branches that handle the same three things in mirror image: whether addButton is enabled, whether addButtonImage is enabled, and which sprite bg shows. The shop branch is taken only when addButton is not null and Application.loadedLevelName equals disableAddButtonSceneName. It switches the button off, uses disableAddButtonSprite, and switches the image off if there is one. The other branch switches both back on when they exist and uses normalSprite. So the whole decision is one boolean. If I compute it once, each component needs a single assignment. A second copy of a null check can no longer drift out of step with the first.

I keep the null check on addButton inside that boolean. If there is no add button, the original code always takes the normal branch, even in the shop scene, and shows normalSprite with the image enabled. The boolean is false whenever addButton is null, so the image and sprite lines still give the normal state. The addButton assignment sits behind its own null guard as before. In the scene setup, the image is a component on the add button's own object. The scene test expects the button enabled outside the shop and disabled after OnShop loads it. Both follow from assigning the negated boolean.

FreashCoins writes the raw money string into text.text, reads it back, and writes the separated form over it. Nothing else runs between those two writes, so I can build the string in a local and assign the label once, choosing the separated form when separatedNumber is set. The label ends with the same string, and the UI component no longer gets set twice every half second.

ToSeparatedNumber is where most of the clutter is. It keeps temp as a position counter, increments it first in every pass, and tests temp % targetSeparatedCount == 0 && temp != 0 && i != 0. Since temp is incremented before the test, it is at least 1, so temp != 0 is always true. temp is also always equal to point - i: on the first pass i is point - 1 and temp is 1, and both move by one each pass. The counter is just a second name for the distance from the decimal point. The i != 0 test only matters on the last pass, and its only job is to stop a separator appearing in front of the first digit. If the loop condition is i > 0 instead of i >= 0, that test goes away. The body then reduces to one modulo check on point - i.

I thought about a stronger rewrite that starts at point - targetSeparatedCount and steps down by targetSeparatedCount, with no modulo at all. The existing comment, with its falling indexes and its "1234567" example, already suggests that shape. I do not take it, because it changes behaviour for unusual counts. A count of zero would never move i and would loop forever. Today it throws a DivideByZeroException. A negative count would walk upward past the string. The modulo in C# takes the sign of the dividend, so today a negative count acts like its absolute value. Keeping the modulo keeps those cases as they are, apart from one tiny corner: with a count of zero and a one-digit integer part, the loop body no longer runs, so no exception is thrown. That is not a sensible argument, so I accept it.

The point lookup is also split oddly across two lines, LastIndexOf followed by "." on the next line. I join it back onto one line. The Debug.Log inside the loop prints the position and the index. I keep it, with the same message text, and compute the position from point - i so the console output does not change. The trailing "OldCount" log stays too. Removing logging is not what this is about.

The comment above the loop says "123456" skips index 0. That stays true, but for a different reason, since the loop now stops before reaching it. I rewrite that sentence. The Chinese note on the old combined condition explains the i != 0 guard, and the guard no longer exists, so its explanation moves into the loop bound's comment.

To trace examples: for "1234567", point is 7. The new loop tests i from 6 down to 1. It inserts at i = 4 (distance 3), giving "1234,567", and at i = 1 (distance 6), giving "1,234,567". The old code inserts at the same two indexes with temp equal to 3 and 6, so the result matches what the money display test expects. For "1234.5678", point is 4. Only i = 1 has a distance divisible by 3, so both versions give "1,234.5678" and leave the fraction alone. For "123456", the old code reaches temp 6 at i = 0 and the guard blocks it. The new loop never runs with i = 0. Both return "123,456".

There is one existing quirk that I keep on purpose. For a negative string such as "-123456", point is 7. Distance 6 lands at i = 1, right after the minus sign, so both versions give "-,123,456". Fixing that would change results, which this task does not ask for. Money is probably never negative anyway.

The existing parameterised test over ToSeparatedNumber should keep passing unchanged. It is worth pinning down a few more cases: a string with no separators needed ("999"), exactly one group boundary ("1000" giving "1,000"), a decimal value, a different separator and count, and the start-of-scene toggling both inside and outside the shop scene. Those are where the simplified bounds could go wrong.

@@ -23,28 +23,16 @@
     public string disableAddButtonSceneName = "Shop";//当前场景是该场景时，禁用提示
     void Start()
     {
-        if (addButton != null && Application.loadedLevelName == disableAddButtonSceneName)
+        bool addButtonDisabled = addButton != null && Application.loadedLevelName == disableAddButtonSceneName;
+        if (addButton != null)
         {
-            addButton.enabled = false;
-            bg.sprite = disableAddButtonSprite;
-            if (addButtonImage != null)
-            {
-                addButtonImage.enabled = false;
-            }
+            addButton.enabled = !addButtonDisabled;
         }
-        else
+        if (addButtonImage != null)
         {
-            if (addButton != null)
-            {
-                addButton.enabled = true;
-            }
-            if (addButtonImage != null)
-            {
-                addButtonImage.enabled = true;
-            }
-            bg.sprite = normalSprite;
-
+            addButtonImage.enabled = !addButtonDisabled;
         }
+        bg.sprite = addButtonDisabled ? disableAddButtonSprite : normalSprite;
         // Polling keeps the display current after money changes elsewhere, such as a purchase.
         InvokeRepeating("FreashCoins", 0.01f, 0.5f);
     }
@@ -52,12 +40,8 @@
     [ContextMenu("FreashCoins")]
     void FreashCoins()
     {
-        text.text = ""+ Main.Sington().GetUserData().money;
-
-        if (separatedNumber)
-        {
-            text.text = ToSeparatedNumber(text.text);
-        }
+        string money = ""+ Main.Sington().GetUserData().money;
+        text.text = separatedNumber ? ToSeparatedNumber(money) : money;
     }
 
     public void OnShop()
@@ -75,29 +59,24 @@
     public static string ToSeparatedNumber(string targetString,int targetSeparatedCount = 3,string targetSeparatedString = ",")
     {
         string result = targetString;
-        int temp = 0;//位置计数器
         //小数点前
-        int point = targetString.LastIndexOf(
-            ".");
+        int point = targetString.LastIndexOf(".");
         if(point == -1)
         {//无小数
             point = targetString.Length;
         }
         // Walks the integer digits right to left and inserts a separator before every third one.
         // Because inserts happen at falling indexes, earlier positions stay valid, e.g. "1234567"
-        // becomes "1234,567" at index 4, then "1,234,567" at index 1, while "123456" skips index
-        // 0.
-        for (int i = point - 1; i >= 0 ; i--)
+        // becomes "1234,567" at index 4, then "1,234,567" at index 1. The loop stops before index
+        // 0, so "123456" gets no leading separator.
+        for (int i = point - 1; i > 0; i--)
         {
-            temp++;//先加
-            
-                if ((temp % targetSeparatedCount) == 0 && temp != 0 && i != 0)
-                {//且倒计时剩余值不为0（防止在整数位数10、100、1000 开头添加分隔符）
-                    //插入间隔符
-                    Debug.Log("temp : " + temp + " Index : " + i);
-                    result = result.Insert(i, targetSeparatedString);
-                }
-            
+            int digitsToRight = point - i;//位置计数器
+            if (digitsToRight % targetSeparatedCount == 0)
+            {//插入间隔符
+                Debug.Log("temp : " + digitsToRight + " Index : " + i);
+                result = result.Insert(i, targetSeparatedString);
+            }
         }
         Debug.Log("OldCount");
         return result;
